Opening an exported SQLite file only to read from it still opens it for writing. If the path is wrong, an empty database appears there and the failure surfaces later as a missing table. Callers should be able to ask for read-only access, so that a missing file fails on opening and an existing one cannot be altered. Code that passes only a path must behave as it does today.

The context takes a path and hands it to a `SqliteConnectionStringBuilder` as `DataSource`, without setting an open mode there. The builder's default is `ReadWriteCreate`, which is what the comment on `sfilename` describes: a file that does not exist is created when the connection opens. That suits an export, which has to produce a new file. It suits an import badly, and the program does both: some callers only count and list rows from a file they were given. The class has no way to tell the two uses apart.

Take a path `missing.db` that does not exist, and a caller that runs `KR_VARIABLE.Count()`. Today the connection opens successfully, leaves an empty `missing.db` on disk, and the query then fails because there is no such table. The message points at the schema when the real fault is the path. With read-only access requested, SQLite refuses to open the file, the error arises at that point, and nothing is created. For an existing `good.db` the same count gives the same number either way, but a `SaveChanges` with pending rows fails in read-only mode instead of altering the source.

I want the choice made at construction, next to the path, because `OnConfiguring` reads its settings from fields. A second constructor with a bool does that, and the one-argument constructor forwards `false`, so `new ExportDbContext(path)` keeps its signature and meaning. A `File.Exists` check would be an alternative, but it catches only the missing file, leaves a gap between check and open, and does nothing to stop writes. Changing the default mode outright would break every caller that relies on the file being created.

The flag should not be a public property. Other code calls `GetProperties()` on this type, probably to walk the tables, and an extra bool in that result could upset it. A private field in the manner of `sfilename` avoids the question. In `OnConfiguring` I set `Mode` only when the flag is true, so the connection string for existing callers stays exactly as it is. `ForeignKeys = false` can stay for both modes, since it is a connection setting and not a write to the file. The comment on `sfilename` does have to change, because creation no longer happens in every case.

Tests should pin down four things: a missing path with read-only access throws and leaves no file behind; an existing file can be queried; saving a row to it throws and the row count is unchanged; and the one-argument form still creates a file. One case deserves a separate check: a file in write-ahead-log mode sitting in a directory without write permission, since SQLite may need side files even to read it. Import callers gain nothing until they pass the flag, which is a follow-up in their own code.

@@ -15,18 +15,36 @@
     public class ExportDbContext : DbContext
     {
         /// <summary>
-        /// File path used as the SQLite data source. With the default open mode, a file that does
-        /// not exist is created when the connection opens.
+        /// File path used as the SQLite data source. A file that does not exist is created when the
+        /// connection opens, unless the context is read-only.
         /// </summary>
         string sfilename;
+
+        /// <summary>
+        /// When true, the file is opened for reading only: it has to exist already, and SQLite
+        /// refuses every write to it. This stays a private field because other code reads the
+        /// public properties of this class by reflection.
+        /// </summary>
+        bool breadonly;
 
         /// <summary>
         /// 初始化工作表
         /// </summary>
         /// <param name="sfilename"></param>
         public ExportDbContext(string sfilename)
+            : this(sfilename, false)
+        {
+        }
+
+        /// <summary>
+        /// 初始化工作表，可指定以只读方式打开
+        /// </summary>
+        /// <param name="sfilename">数据库文件路径</param>
+        /// <param name="breadonly">true 表示只读打开，文件不存在时不会创建，打开连接时报错</param>
+        public ExportDbContext(string sfilename, bool breadonly)
         {
             this.sfilename = sfilename;
+            this.breadonly = breadonly;
         }
 
         /// <summary>
@@ -37,6 +55,11 @@
         {
             SqliteConnectionStringBuilder sqlconnbuilder = new SqliteConnectionStringBuilder();
             sqlconnbuilder.DataSource = sfilename;
+            // The default mode creates a missing file. Read-only mode makes opening it fail instead.
+            if (breadonly)
+            {
+                sqlconnbuilder.Mode = SqliteOpenMode.ReadOnly;
+            }
             // SQLite does not enforce foreign key constraints on this connection, so rows can be
             // inserted into related tables in any order.
             sqlconnbuilder.ForeignKeys = false;
